A bordereau estimate can look complete when it is not. As soon as one lot has a subtotal, the total is filled in, and nothing in the trace output says which lines carry no price. A mapping rule loaded with a coefficient of zero is just as quiet, although it wipes out every quantity it produces. I want trace messages when mapping rules are read from JSON and when a report is written to JSON, naming the rule, line or lot concerned. The JSON content, the figures and the report's own warnings must stay exactly as they are today.

The models here are plain data carriers: they hold prices, totals and quantities and say nothing about them. That is fine until a figure is missing. Subtotal is documented as null when no line in the lot had a price, so a lot with some priced lines and some unpriced ones still shows a number, with nothing beside it to say the number is partial.

The export service makes this worse one level up. It sets TotalEstimate as soon as any lot summary has a subtotal, and adds up only the summaries that have one. A reader who sees a total has no means of telling whether it covers the whole model or half of it. The cause is not a wrong sum; it is that the absence of a price leaves no trace anywhere a maintainer would look.

The rules have a similar silent case. The service multiplies each quantity by the rule's Coefficient, so a rule loaded with 0 turns every quantity into 0, and the lines that result look like real measurements. A rule with no UnitPrice is legitimate, since the price is only indicative, but it is often the reason a line ends up unpriced. I therefore treat the first as a warning and the second as information.

The models are already bound to Newtonsoft.Json, which honours the standard serialization callbacks. That gives me two natural moments without touching any caller: just after a RevitParameterMapping is read, and just after a BordereauReport is written. Private methods marked with OnDeserialized and OnSerialized are enough, and the messages go through System.Diagnostics.Trace, which any host can route to its own log.

I consider putting the messages in the report's own warnings instead, and reject it. That list is part of the saved JSON, so extra entries would change stored output and probably what users see on screen. New public properties have the same drawback, as they would be serialized by default. Methods are not, and running the report's hook after serialization rather than before makes it plain that the document is already settled. The two helpers that build the texts are internal, so the public surface does not grow.

Take a rule for lot 2.1 labelled "Isolation murs", with a coefficient of 0 and no unit price. Today it loads without a word. With the hook, the trace receives a warning, "Mapping 'Isolation murs' (lot 2.1): coefficient is 0, every quantity will be 0.", and an information message saying the rule has no unit price. The same rule with a coefficient of 1.05 and a price of 40 stays silent, which matters because a trace that comments on healthy rules soon goes unread.

Now take a report whose lot 2.1, named "Murs", has three lines and a Subtotal of 800, where one line of 12.5 m² over 4 elements has no unit price. Today, writing it to JSON leaves nothing in the trace. With the hook, the line gives "Lot 2.1, 'Isolation murs': no unit price (12.5 m², 4 elements)." and the lot gives "Lot 2.1 (Murs): 1 of 3 lines without a price, partial subtotal 800.00." If all three lines are unpriced and Subtotal is null, the ending becomes "no subtotal". Numbers are formatted with the invariant culture, so logs from different machines can be compared.

A line with a unit price but no total gets its own wording, because it points to a calculation problem rather than to a missing price. I do not compare the total with quantity times unit price. Either value may have been rounded before it is stored, and I would have to check that first; a false mismatch on every other line would be worse than no check.

The report's hook must never break a serialization that works now. It tolerates null lists and null entries, because the setters allow both. A line whose lot has no summary is still traced on its own; only the lot message is absent. The line texts are passed as complete messages, not as format strings, so a label containing braces cannot cause a formatting error. Reports exported only to other formats do not trigger the hook, and a report serialized twice is traced twice, which I accept.

Tests should attach a trace listener and pin down four things: a zero coefficient warns once, a fully priced report produces no message, a mixed lot yields one message for the unpriced line and one for the lot, and a report with null lists still serializes. A further test should write a report with an unpriced line and check that the JSON has no new field and that its warnings are unchanged.

@@ -1,6 +1,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace MelriLix.Core.Models
 {
@@ -93,6 +97,19 @@
         /// </summary>
         [JsonProperty("unitPrice")]
         public double? UnitPrice { get; set; }
+
+        /// <summary>
+        /// Signale, après lecture du JSON, une règle sans prix ou qui annule ses quantités.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceRuleGaps(StreamingContext context)
+        {
+            if (Coefficient == 0)
+                Trace.TraceWarning("Mapping '{0}' (lot {1}): coefficient is 0, every quantity will be 0.", Label, Lot);
+
+            if (!UnitPrice.HasValue)
+                Trace.TraceInformation("Mapping '{0}' (lot {1}): no unit price in the rule.", Label, Lot);
+        }
     }
     /// <summary>
     /// Une ligne de bordereau issue des datas Revit.
@@ -175,6 +192,19 @@
         /// </summary>
         [JsonProperty("elementIds")]
         public List<string> ElementIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Describes the price missing from the line, or returns null when nothing is missing.
+        /// </summary>
+        internal string DescribePricingGap()
+        {
+            if (UnitPrice.HasValue && TotalPrice.HasValue)
+                return null;
+
+            string reason = UnitPrice.HasValue ? "unit price set but no total" : "no unit price";
+            return string.Format(CultureInfo.InvariantCulture, "Lot {0}, '{1}': {2} ({3} {4}, {5} elements).",
+                Lot, Label, reason, Quantity, Unit, ElementCount);
+        }
     }
 
     /// <summary>
@@ -216,6 +246,28 @@
         /// </summary>
         [JsonProperty("totalEstimate")]
         public double? TotalEstimate { get; set; }
+
+        /// <summary>
+        /// Traces the unpriced lines, then the lots they belong to, once the report has been
+        /// written to JSON. The JSON and Warnings are not affected.
+        /// </summary>
+        [OnSerialized]
+        private void TracePricingGaps(StreamingContext context)
+        {
+            if (Lines == null)
+                return;
+
+            var unpriced = Lines.Where(l => l?.DescribePricingGap() != null).ToList();
+            foreach (var line in unpriced)
+                Trace.TraceWarning(line.DescribePricingGap());
+
+            foreach (var lot in LotSummaries ?? new List<BordereauLotSummary>())
+            {
+                int missing = unpriced.Count(l => l.Lot == lot?.LotCode);
+                if (lot != null && missing > 0)
+                    Trace.TraceWarning(lot.DescribeCoverage(missing));
+            }
+        }
     }
 
     /// <summary>
@@ -278,5 +330,16 @@
         /// </summary>
         [JsonProperty("subtotal")]
         public double? Subtotal { get; set; }
+
+        /// <summary>
+        /// States how many lines of the lot have no price and whether the subtotal is partial.
+        /// </summary>
+        internal string DescribeCoverage(int unpricedLines)
+        {
+            string format = Subtotal.HasValue
+                ? "Lot {0} ({1}): {2} of {3} lines without a price, partial subtotal {4:F2}."
+                : "Lot {0} ({1}): {2} of {3} lines without a price, no subtotal.";
+            return string.Format(CultureInfo.InvariantCulture, format, LotCode, LotName, unpricedLines, LineCount, Subtotal);
+        }
     }
 }
